An effects-memory level sets up its enable control and three lists as one unit, so a single failure leaves everything after it null. On an eDPM level, a faulty enable control costs the level its timeline and both sublevel lists. Each part should stand or fall alone, with every failure logged separately and only the failed part left null.

Levels and sublevels also declare the same four keyframe register and timing properties independently, so no code can handle both alike. They should share one type for those, with existing property names, values and construction calls unchanged.

EMemLevel has two constructors, and each wraps all of its work in a single try block. The first creates ProjectedKfList, SubLevelList and DefinableSubLevelList in that order. The second does the same with LevelEnable ahead of them. When anything throws, the exception is logged and control leaves the block, so every property that has not been assigned yet stays null.

The comment in the first constructor admits this, but I see nothing in the parts themselves that calls for it. The three lists take the same DID and the same subscribe flags, and none of them receives another list as an argument. LevelEnable takes a name and a DID computed from eDPMLevel, and no list uses it. The coupling comes only from the shape of the try block, not from any real dependency between the parts.

The eDPM case is the worst one. The program builds one such level with eDPMLevel 1 and EMemLevelID 30. Under the present lines the enable control gets the name "eDPMLevel 2" and the DID 0x0200110A. If creating it throws, ProjectedKfList, SubLevelList and DefinableSubLevelList are never attempted and all three are null. Under the new lines only LevelEnable is null, and the three lists are still created, the sublevel ones with 30 as their filter.

The other constructor shows the same thing on a smaller scale. Suppose SubLevelList throws for some level. Today ProjectedKfList is set, SubLevelList is null, and DefinableSubLevelList is null as well, although nobody has tried to create it. Afterwards DefinableSubLevelList is created normally and SubLevelList is the only gap.

The remedy is to give each part its own guarded creation. I could write four try blocks, but with two constructors that becomes seven copies of the same catch. A small generic helper, CreateOrLog, takes a delegate, returns what it creates, and on an exception logs it through LogManager.LogException and returns null. The delegate matters because the constructor call has to run inside the helper's try. If I passed a finished object, the exception would be thrown before the helper was even entered.

The list creation is also duplicated between the constructors, so it moves into one private method, CreateLists, that both call. I considered chaining the eDPM constructor to the shorter one with this(...), which would be shorter still. That would create LevelEnable after the lists, whereas today it comes first. Subscriptions probably start inside these constructors, so I prefer to keep the order exactly as it is and have each constructor call CreateLists at the right moment.

EMemLevelID is assigned before anything else in both constructors, and it must stay that way, because CreateLists reads the property instead of taking another parameter. The assignment is a plain store that cannot throw, so it can sit outside any try. The computed enable DID and its display name stay inside the delegate, so whatever is guarded now remains guarded. Exceptions from the base constructor propagate as before, because they occur ahead of the body in either version.

The second half of the need is the keyframe state. EMemLevel and SubLevel both declare CurRegValid, TimeCursorTime, CurRegNum and ForcedDurationOn, each reading the same PID from its own State. A piece of code that wants to show the current keyframe for either kind of device has no common type to accept, and any further keyframe property would have to be added twice and kept in step by hand.

I put those four into an abstract base, KeyframeDeviceBase, which derives from DeviceBase, and let both classes derive from it. An interface would also give a common type, but it would leave the duplicated getters where they are. Making SubLevel derive from EMemLevel, or the other way round, would be wrong, since a level owns lists that a sublevel has no use for. The base has an internal constructor that only forwards the name and DID, which matches the internal constructors of the levels.

Not everything that looks similar moves. TimelineDelegateGroup on the level and TimelineDelegate on the sublevel read different PIDs, kTimelineDelegateGroupPID and kSublevelTimelineDelegatePID, so they are different things and stay where they are. AutoRun is declared beside the level's keyframe properties but has no counterpart on the sublevel, so it stays on EMemLevel too.

For callers the property surface is compatible. The names, types and PIDs are the same, and State is still the State of the concrete instance, so a lookup such as CurRegNum on a sublevel returns that sublevel's register number and not its level's. The sublevel list code assigns through SubLevel.TimelineDelegate.Property, and that member does not move. Data bindings resolve inherited public properties, so they should keep working; reflection restricted to declared members would notice the move, but that is probably not done here.

Two things do change for a caller when something fails. A null earlier list no longer implies that the later ones are null, so any code that tests one list as a stand-in for all of them still has to be checked; it should test the list it is about to use. The log can also hold several entries for one level: if all three lists throw, there are three exceptions where today there is only the first. I think that is an improvement, because the second and third failures are currently hidden.

The comments have to follow. The post-condition of the first constructor should say what happens to a list that cannot be created, and the note on LevelEnable should give both reasons why it may be null: the level was built without an eDPM number, or creation failed. The summary on the sublevel's properties describes counterparts of the level's keyframe properties, which is no longer accurate once they are inherited, so it needs new wording.

A test should pin down the independence first: make each part throw in turn and check that only that property is null, that the others are set, and that exactly one exception is logged. It should confirm that eDPMLevel 0 still gives "eDPMLevel 1" with DID 0x0200100A, and that the shorter constructor leaves LevelEnable null without logging anything. Finally, it should read the four keyframe properties from a level and a sublevel through the shared base type and compare each with that device's own State entry. The failure cases probably need a substitute for the client layer, since the lists are constructed directly.

@@ -10,6 +10,49 @@
 {
     /// ==============================================================================================================
     /// 
+    /// classKeyframeDeviceBase
+    /// 	
+    /// Description:
+    ///     This class represents a CPL device that has its own keyframe register and timing state.
+    ///     It is the common base of an effects-memory level and of a sublevel.
+    ///     
+    /// ==============================================================================================================
+
+    public abstract class KeyframeDeviceBase : DeviceBase
+    {
+        /// <summary>
+        /// Summary          : Constructor of the KeyframeDeviceBase class.
+        /// Pre-condition    : The passed string contains the device's name and the E_DID is valid
+        /// Post-condition   : The device part of a level or sublevel has been created.
+        /// </summary>
+        /// <param name="Name">A string containing the device's name</param>
+        /// <param name="DID">The DID of the device</param>  
+        internal KeyframeDeviceBase(string Name, E_DID DID)
+            :
+            base(Name, DID)
+        {
+
+        }
+
+        #region Keyframe Properties
+
+        /// <summary>
+        /// These are read from the State of the concrete device on every access, so a sublevel
+        /// reports its own register and timing and not those of the level it belongs to.
+        /// </summary>
+        public IProperty CurRegValid { get { return State[E_PID.kKFRegisterValidPID]; } }
+
+        public IProperty TimeCursorTime { get { return State[E_PID.kKeyframeTimeCode]; } }
+
+        public IProperty CurRegNum { get { return State[E_PID.kKFRegisterNumberPID]; } }
+
+        public IProperty ForcedDurationOn { get { return State[E_PID.kLevelForceDurationPID]; } }
+
+        #endregion
+    }
+
+    /// ==============================================================================================================
+    /// 
     /// classEMemLevel
     /// 	
     /// Description:
@@ -17,12 +60,13 @@
     ///     
     /// ==============================================================================================================
 
-    public class EMemLevel : DeviceBase
+    public class EMemLevel : KeyframeDeviceBase
     {
 
         /// <summary>
         /// This is an effects-memory level. It holds the keyframe timeline and sublevel lists for
-        /// one level, and it reads level state from its device State.
+        /// one level, and it reads level state from its device State. The lists are created
+        /// independently, so each one is null only if its own creation failed.
         /// </summary>
         public ListKFTimeline ProjectedKfList { get; private set; }
 
@@ -30,7 +74,8 @@
 
         public ListDefinableSubLevel DefinableSubLevelList { get; private set; }
         /// <summary>
-        /// This is added for eDPM level enable
+        /// This is added for eDPM level enable. It is null for a level that was created without an
+        /// eDPM level number, and also if its own creation failed.
         /// </summary>
         public LevelEnable LevelEnable { get; private set; }
 
@@ -39,7 +84,8 @@
         /// <summary>
         /// Summary          : Constructor of the EMemLevel class.
         /// Pre-condition    : The passed string contains the device's name and the E_DID is valid
-        /// Post-condition   : A new instance of the EMemLevel class has been created.
+        /// Post-condition   : A new instance of the EMemLevel class has been created. A list that
+        ///                    cannot be created is null and its exception has been logged.
         /// </summary>
         /// <param name="Name">A string containing the device's name</param>
         /// <param name="DID">The DID of the device</param>  
@@ -47,26 +93,10 @@
             :
             base(Name, DID)
         {
-            // If any list constructor throws, the exception is logged and the remaining list
-            // properties stay null.
-            try
-            {
-                this.EMemLevelID = EMemLevelID;
-
-                // All three lists subscribe with GlobalAndLocal scope against this level's DID.
-                // The sublevel lists are also filtered by EMemLevelID.
-                ProjectedKfList = new ListKFTimeline(E_LID.kProjKFsTimelineCoordList, DID, E_SubscribeFlags.GlobalAndLocal);
-
-                SubLevelList = new ListSubLevel(E_LID.kMSEGOverlaySublevelList, DID, E_SubscribeFlags.GlobalAndLocal, EMemLevelID);
-
-                DefinableSubLevelList = new ListDefinableSubLevel(E_LID.kMSEGDefinableSublevelList, DID, E_SubscribeFlags.GlobalAndLocal, EMemLevelID);
-
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-
-            }
+            // CreateLists reads EMemLevelID, so it has to be set first.
+            this.EMemLevelID = EMemLevelID;
+
+            CreateLists(DID);
         }
 
         /// <summary>
@@ -81,33 +111,62 @@
         {
             // This overload differs from the one above only in that it also creates LevelEnable.
             // With the other constructor, LevelEnable stays null.
+            this.EMemLevelID = EMemLevelID;
+
+            // Each eDPM level adds 0x100 to the base, so level 0 maps to 0x0200100A and level
+            // 2 maps to 0x0200120A. The displayed name is 1-based.
+            this.LevelEnable = CreateOrLog(() =>
+                new LevelEnable(string.Format("eDPMLevel {0}", eDPMLevel + 1), (E_DID)(0x0200100A + (0x100 * eDPMLevel))));
+
+            CreateLists(DID);
+        }
+
+        #region Creation of the level's parts
+
+        /// <summary>
+        /// Creates the three lists of this level. EMemLevelID must already be set.
+        /// </summary>
+        /// <param name="DID">The DID of the level</param>
+        private void CreateLists(E_DID DID)
+        {
+            // All three lists subscribe with GlobalAndLocal scope against this level's DID.
+            // The sublevel lists are also filtered by EMemLevelID.
+            ProjectedKfList = CreateOrLog(() =>
+                new ListKFTimeline(E_LID.kProjKFsTimelineCoordList, DID, E_SubscribeFlags.GlobalAndLocal));
+
+            SubLevelList = CreateOrLog(() =>
+                new ListSubLevel(E_LID.kMSEGOverlaySublevelList, DID, E_SubscribeFlags.GlobalAndLocal, EMemLevelID));
+
+            DefinableSubLevelList = CreateOrLog(() =>
+                new ListDefinableSubLevel(E_LID.kMSEGDefinableSublevelList, DID, E_SubscribeFlags.GlobalAndLocal, EMemLevelID));
+        }
+
+        /// <summary>
+        /// Creates one part of the level. A failure is logged and costs the level only this part.
+        /// </summary>
+        /// <param name="create">Creates the part</param>
+        /// <returns>The created part, or null if its creation failed</returns>
+        private static T CreateOrLog<T>(Func<T> create) where T : class
+        {
             try
             {
-                this.EMemLevelID = EMemLevelID;
-
-                // Each eDPM level adds 0x100 to the base, so level 0 maps to 0x0200100A and level
-                // 2 maps to 0x0200120A. The displayed name is 1-based.
-                this.LevelEnable = new LevelEnable(string.Format("eDPMLevel {0}", eDPMLevel + 1), (E_DID)(0x0200100A + (0x100 * eDPMLevel)));
-
-                ProjectedKfList = new ListKFTimeline(E_LID.kProjKFsTimelineCoordList, DID, E_SubscribeFlags.GlobalAndLocal);
-
-                SubLevelList = new ListSubLevel(E_LID.kMSEGOverlaySublevelList, DID, E_SubscribeFlags.GlobalAndLocal, EMemLevelID);
-
-                DefinableSubLevelList = new ListDefinableSubLevel(E_LID.kMSEGDefinableSublevelList, DID, E_SubscribeFlags.GlobalAndLocal, EMemLevelID);
-
+                return create();
             }
             catch (Exception ex)
             {
                 LogManager.LogException(ex);
-
-            }
-        }
+                return null;
+            }
+        }
+
+        #endregion
 
         #region EMem Properties
 
         /// <summary>
         /// Each property looks up its value in the device State by PID on every access. No value is
-        /// cached here.
+        /// cached here. The keyframe register and timing properties are inherited from
+        /// KeyframeDeviceBase.
         /// </summary>
         public IProperty MemLevelName { get { return State[E_PID.kLocalPanelNamePID]; } }
 
@@ -116,14 +175,6 @@
         public IProperty EmemEnableGroup { get { return State[E_PID.kEmemEnableGroupPID]; } }
 
         public IProperty TimelineDelegateGroup { get { return State[E_PID.kTimelineDelegateGroupPID]; } }
-
-        public IProperty CurRegValid { get { return State[E_PID.kKFRegisterValidPID]; } }
-
-        public IProperty TimeCursorTime { get { return State[E_PID.kKeyframeTimeCode]; } }
-
-        public IProperty CurRegNum { get { return State[E_PID.kKFRegisterNumberPID]; } }
-
-        public IProperty ForcedDurationOn { get { return State[E_PID.kLevelForceDurationPID]; } }
 
         public IProperty AutoRun { get { return State[E_PID.kDisplayAutoRunStatusPID]; } }
         #endregion
@@ -173,7 +224,7 @@
     ///     
     /// ==============================================================================================================
 
-    public class SubLevel : DeviceBase
+    public class SubLevel : KeyframeDeviceBase
     {
         /// <summary>
         /// Summary          : Constructor of the SubLevel class.
@@ -191,18 +242,10 @@
 
 
         /// <summary>
-        /// These are sublevel counterparts of the level's keyframe register and timing properties,
-        /// read from this sublevel's State.
+        /// This property is specific to a sublevel. The keyframe register and timing properties are
+        /// inherited from KeyframeDeviceBase and are read from this sublevel's State as well.
         /// </summary>
         public IProperty TimelineDelegate { get { return State[E_PID.kSublevelTimelineDelegatePID]; } }
-
-        public IProperty CurRegValid { get { return State[E_PID.kKFRegisterValidPID]; } }
-
-        public IProperty TimeCursorTime { get { return State[E_PID.kKeyframeTimeCode]; } }
-
-        public IProperty CurRegNum { get { return State[E_PID.kKFRegisterNumberPID]; } }
-
-        public IProperty ForcedDurationOn { get { return State[E_PID.kLevelForceDurationPID]; } }
 
     }
 
